The magnet item pulls at full strength from its first frame and stops dead when its time runs out. Rings lurch when the item starts, and at the end the pull vanishes between two frames with nothing in the motion to warn the player. Make the pull build up briefly at the start and die away over the last moments of the use. The total duration, the gauge and the strongest pull in the middle must stay as they are. A slightly smaller total pull over one use is acceptable.

The pull today is a single expression. The offset to the goal is flattened to the XY plane, clamped to Magnet_MaxForce, multiplied by deltaTime and PULL_SCALE, and handed to AddForce as a velocity change. Nothing in it depends on how far into the use we are. The item is therefore either fully on or fully off, and both transitions happen within one frame.

The existing comment gives a handy example: a goal 10 units away with a cap of 2 at 60 fps adds about 0.133 to the velocity each frame. With a base duration of 6 seconds and no buff, that ring gets 0.133 on the very first frame, 0.133 halfway through, and 0.133 on the last frame before expiry. On the next frame it gets nothing, because Update flags IsExpired and returns before it reaches the loop.

What is missing is a strength that follows the clock. The class already keeps remainingTime, which is enough for the fade at the end. For the start I also need the time elapsed, and that means knowing how long this particular use was meant to last. Begin already has that figure in its local variable duration, so I keep it in a field beside remainingTime.

I could read MagnetDuration again in Update instead of storing it. However, that property adds a value from BuffEffectBuffer every time it is read, and if the buff changed in the middle of a use the elapsed time would jump, even though the countdown started from the old value. Storing the number the countdown really began with keeps elapsed and remaining consistent. End clears it together with remainingTime so that no stale length survives a use.

The strength itself is the smaller of two linear ramps, each clamped between 0 and 1: elapsed time over half a second, and remaining time over one second. The fade is the longer of the two because it doubles as a warning to the player, while the start only has to lose its jolt without making the item feel unresponsive. Straight lines are enough here. The strength acts on velocity change, so the velocity already responds smoothly to a linear ramp, and a curve would make the constants harder to reason about.

I multiply the finished pull by the strength and do not scale Magnet_MaxForce. The cap only matters for rings farther from the goal than the cap. Take a ring 0.5 units away with a cap of 2: it gets about 0.033 per frame today. If I halved the cap to 1, the offset would still be under it and that ring would feel no easing at all. Scaling the result gives it about 0.017 at half strength, so near and far rings ease in the same proportion.

For the far ring in the example, the new numbers are these. On the first frame at 60 fps the elapsed time is 1/60 of a second, the strength is about 0.033, and the velocity gains roughly 0.0044 instead of 0.133. A quarter of a second in, the strength is 0.5 and the gain is about 0.067. From half a second onward it is back at 0.133. With a quarter of a second left the strength is 0.25 and the gain is about 0.033, so by the time the item expires there is hardly any pull left to cut off.

This does cost some total pull. Over an unbuffed 6 second use, the ramps give up a quarter second and half a second's worth of full strength, so a ring that is always beyond the cap gets the equivalent of 5.25 seconds instead of 6, or 87.5 percent. I could raise PULL_SCALE to make up for it, but that would push the middle of the use above its present strength, which is the part that should not change. Stretching the duration would move the gauge and the expiry, so I accept the small loss.

The easing lies entirely inside the existing countdown. Begin still sets remainingTime from the same duration, and the expiry branch ahead of the loop is untouched. The test code also relies on this, since it advances MagnetDuration times 60 frames plus 60 more to get past the item. That margin still holds because the item ends on the same frame as before. Whether any stage check depends on the exact path a ring takes while pulled still has to be verified, because those paths do shift a little.

Very short durations deserve a thought. The base time is 6 seconds, so the ramps normally never overlap, but if a negative buff ever brought the total down to 1 second, taking the smaller ramp would still behave: the strength would climb to about 0.67 a third of a second in and then fall. It would never exceed 1 or go below 0, and there is no division by the duration that could go wrong. A long frame is equally harmless because both ramps are clamped.

The strength is the same for every ring in a given frame, so I compute it once ahead of the loop. The calculation goes into a static method that takes elapsed and remaining time and touches no tank or body. I make it public, as MagnetDuration is, so that a test can check the shape of the pull without running any physics.

Tests should pin the strength at its corners: 0 at elapsed 0, 0.5 at a quarter second with plenty of time left, 1 at half a second, 1 with exactly one second remaining, and 0.25 with a quarter second remaining. A case with a total shorter than both ramps should show that the smaller value wins. A stage test could also compare the velocity a far ring gains on its first frame with what it gains in the middle of the use, and confirm that the middle value is unchanged.

Some comments have to follow the behaviour. The file header describes a plain push while time is left, and the class summary mentions only the fixed time, so both should say that the pull builds up and fades. The worked example beside AddForce is only right at full strength once this is in place, so it needs that qualification, along with a second figure for the fade so the next reader can see how the factor enters.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed pull on the moving rings. Begin spends an item, sets the countdown to
  * MagnetDuration, starts the gauge and plays the sound. Each Update subtracts the frame time and,
- * while time is left, pushes each moving ring that has no effect toward its nearest goal. When the
- * time runs out it sets IsExpired, and End clears the state, hides the gauge and shows the button
- * again only if another use is possible.
+ * while time is left, pushes each moving ring that has no effect toward its nearest goal. The push
+ * builds up over EASE_IN_TIME at the start and dies away over FADE_OUT_TIME at the end; both lie
+ * inside the countdown, so they do not lengthen the use. When the time runs out it sets IsExpired,
+ * and End clears the state, hides the gauge and shows the button again only if another use is
+ * possible.
  */
 using UnityEngine;
 using WaterToss;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Pulls every moving ring toward its nearest goal for a fixed time, shown by the button's gauge.
+/// The pull builds up briefly at the start and fades out before the time is over.
 /// </summary>
 public class GameItem_Magnet : GameItemBase, IGameItem
 {
@@ -41,6 +44,8 @@
 		FadeOutButton();
 		DecreaseItemCount();
 		float duration = MagnetDuration;
+		// Kept for the whole use, so a buff that changes meanwhile cannot shift the elapsed time.
+		totalTime = duration;
 		remainingTime = duration;
 		active = true;
 		if (Gauge != null)
@@ -55,6 +60,7 @@
 	{
 		base.End(tank, cancel);
 		active = false;
+		totalTime = 0f;
 		remainingTime = 0f;
 		// The button returns only when the item count or the stage's unlimited setting allows
 		// another use.
@@ -87,6 +93,8 @@
 			base.IsExpired = true;
 			return;
 		}
+		// The strength depends only on the clock, so it is the same for every ring in this frame.
+		float strength = GetPullStrength(totalTime - remainingTime, remainingTime);
 		for (int i = 0; i < tank.MovingTokens.Count; i++)
 		{
 			WaterTank.TokenInfo tokenInfo = tank.MovingTokens[i];
@@ -105,8 +113,13 @@
 			toGoal.z = 0f;
 			// The offset to the goal, flattened to the XY plane, is capped at Magnet_MaxForce and
 			// scaled by deltaTime * 4 as a velocity change; e.g. a goal 10 units away with a cap
-			// of 2 at 60 fps adds 2 * (1/60) * 4 ≈ 0.133 to the velocity each frame.
-			body.AddForce(Vector3.ClampMagnitude(toGoal, TempVariable.S3.Magnet_MaxForce) * (deltaTime * PULL_SCALE), ForceMode.VelocityChange);
+			// of 2 at 60 fps adds 2 * (1/60) * 4 ≈ 0.133 to the velocity each frame at full
+			// strength.
+			Vector3 pull = Vector3.ClampMagnitude(toGoal, TempVariable.S3.Magnet_MaxForce) * (deltaTime * PULL_SCALE);
+			// The strength scales the capped result, not the cap, so that rings close to their
+			// goal ease in and out like distant ones; e.g. with half a second left the pull
+			// above is halved to about 0.067.
+			body.AddForce(pull * strength, ForceMode.VelocityChange);
 		}
 	}
 
@@ -116,7 +129,30 @@
 		get { return DURATION_TIME + BuffEffectBuffer.Instance.MagnetDuration; }
 	}
 
+	/// <summary>
+	/// Share of the full pull, from 0 to 1, at one moment of a use.
+	/// </summary>
+	/// <param name="elapsed">Seconds since the use began.</param>
+	/// <param name="remaining">Seconds until the use runs out.</param>
+	/// <remarks>
+	/// Rises linearly over EASE_IN_TIME, stays at 1, then falls linearly over FADE_OUT_TIME.
+	/// In a use too short for both, the lower of the two ramps counts and 1 is never reached.
+	/// </remarks>
+	public static float GetPullStrength(float elapsed, float remaining)
+	{
+		float easeIn = Mathf.Clamp01(elapsed / EASE_IN_TIME);
+		float fadeOut = Mathf.Clamp01(remaining / FADE_OUT_TIME);
+		return Mathf.Min(easeIn, fadeOut);
+	}
+
 	private const float DURATION_TIME = 6f;
+
+	// Seconds the pull takes to reach full strength after Begin.
+	private const float EASE_IN_TIME = 0.5f;
+
+	// Seconds before the end at which the pull starts to weaken. Longer than the ease-in, because
+	// it also tells the player that the magnet is about to stop.
+	private const float FADE_OUT_TIME = 1f;
 
 	private const float PULL_SCALE = 4f;
 
@@ -126,5 +162,8 @@
 
 	private bool active;
 
+	// Length of the current use as set by Begin; 0 after End.
+	private float totalTime;
+
 	private float remainingTime;
 }
